The rule that decides whether a communication object counts as a signal, PDU, function, field or service is written out twice in the item factory, once for plain items and once for mapped items. Nothing keeps the two in step: a kind added or reordered in one can be missed in the other, and this only shows at run time as a wrong item or an ArgumentException. The rule should exist once, and leaving a kind unhandled for either sort of item should fail the build. Items, exceptions and signatures stay as they are.

The two Create overloads that take an ICommunicationObject each carry the full chain of type tests: ISignal, IPDU, IFunction, ICOField, IService, then an ArgumentException with the text InvalidArgumentType. The only real difference is what they build. One builds the plain item from the object, the role and the side; the other builds the mapped item from the object alone. The classification is the same knowledge written down twice.

That matters because the chain is more than a lookup. These are interface tests, so one object can satisfy more than one of them, and then the order decides. An object that implements both ISignal and IPDU is a signal today in both overloads, but only because both chains happen to list ISignal first. If someone swaps two tests in one of them, the same object becomes a signal item in one place and a mapped PDU item in another. Likewise, a sixth kind added to only one chain compiles without complaint and throws from the other at run time.

I want the classification in one private method and the construction left with each overload. The method takes the object and one delegate per kind, tests the kinds in the present order, and calls the delegate that matches with the object already cast. Each overload then states only which class belongs to which kind. Because the delegates are ordinary required parameters, a new kind added to the shared method means a new parameter, and both overloads stop compiling until they say what to build for it. That is the guarantee the present code lacks.

The obvious alternative is a private enum for the kind with a switch in each overload. It would put the order in one place, but each switch would still need its own casts and its own default branch, and a forgotten case would still compile and fall into that default. A table keyed by type is no better: the tests are on interfaces, so a lookup by the concrete class would not find them, and walking a table brings back an ordered list with casts. Delegates give me typed arguments and the build-time check with less code.

Overload resolution needs some care, since Create is already a heavily overloaded name. SymbolAccess calls it with a cast to ICommunicationObject and VSymbolType.kNone, and the port item calls it with VCORole.None and VCOSide.None. I leave both signatures alone and give the shared method a different name, SelectByKind, so it never becomes a candidate for any Create call. It is private and generic in the item type, and each overload names its return interface explicitly as the type argument, because the five lambdas each produce a different class and inference would have no common type to settle on.

Take a port whose communication object is an IPDU, with role None and side None. Today the first test fails, the second matches, and the result is a VFunctionBusPDUCommunicationObjectItem built from the object, None and None. With the shared method the same two tests run in the same order, the PDU delegate is called, and it constructs the same class with the same three arguments; role and side are captured by the lambda. The mapped overload gives a VFunctionBusMappedPDUCommunicationObjectItem for that object before and after.

Now take an object that implements ICommunicationObject and none of the five interfaces. Both overloads currently run off the end of their chain and throw ArgumentException with InvalidArgumentType. Afterwards the throw sits once at the end of the shared method, with the same type and text. Null is different: each overload already rejects it with an ArgumentNullException naming communicationObject before any type test, and I keep those guards where they are. The shared method may therefore assume a non-null object, and its comment says so. Without the guards, null would match no interface and end in the wrong exception.

The functional end point overload looks similar, but I leave its logic alone. It tests a different family of interfaces, there is only one such chain, and an unrecognised end point gets a general VFunctionBusFunctionalEndPointItem instead of an exception. Pushing it through the same method would need a second set of delegates and a fallback for a single caller. I only spell out that difference in its comment, since a reader who finds the kinds of communication objects gathered in one place will wonder why end points are not there too.

The cost is small. The plain overload allocates a closure and five delegates per call because it captures role and side; the mapped lambdas capture nothing. Next to building an item I consider that acceptable. Constructor exceptions still reach the caller unwrapped, because a direct delegate call does not wrap them; only the stack trace gains a frame or two.

A test should pin the mapping for all five kinds in both overloads, checking the concrete class returned. It should also include an object implementing both ISignal and IPDU, expecting the signal class from each, since that is the case where order shows. Two more checks cover the edges: an object of no known kind throws ArgumentException with InvalidArgumentType, and null throws ArgumentNullException for communicationObject. All of these should hold against the present code as well, which makes them a fair check that the rewrite changes nothing a caller sees.

@@ -10,7 +10,7 @@
    {
       /// <summary>
       /// Creates the item of a communication object seen with the given role and side; the item class follows the
-      /// kind of the object.
+      /// kind of the object, which SelectByKind decides.
       /// </summary>
       public static IFunctionBusCommunicationObjectItem Create(ICommunicationObject communicationObject, VCORole role, VCOSide side)
       {
@@ -19,22 +19,17 @@
             throw new ArgumentNullException("communicationObject");
          }
 
-         if (communicationObject is ISignal)
-            return new VFunctionBusSignalCommunicationObjectItem((ISignal)communicationObject, role, side);
-         if (communicationObject is IPDU)
-            return new VFunctionBusPDUCommunicationObjectItem((IPDU)communicationObject, role, side);
-         if (communicationObject is IFunction)
-            return new VFunctionBusFunctionCommunicationObjectItem((IFunction)communicationObject, role, side);
-         if (communicationObject is ICOField)
-            return new VFunctionBusFieldCommunicationObjectItem((ICOField)communicationObject, role, side);
-         if (communicationObject is IService)
-            return new VFunctionBusServiceCommunicationObjectItem((IService)communicationObject, role, side);
-         throw new ArgumentException("InvalidArgumentType");
+         return SelectByKind<IFunctionBusCommunicationObjectItem>(communicationObject,
+            signal => new VFunctionBusSignalCommunicationObjectItem(signal, role, side),
+            pdu => new VFunctionBusPDUCommunicationObjectItem(pdu, role, side),
+            function => new VFunctionBusFunctionCommunicationObjectItem(function, role, side),
+            field => new VFunctionBusFieldCommunicationObjectItem(field, role, side),
+            service => new VFunctionBusServiceCommunicationObjectItem(service, role, side));
       }
 
       /// <summary>
       /// Creates the item of a communication object that is mapped into another one (a PDU, field or service);
-      /// the item class follows the kind of the object.
+      /// the item class follows the kind of the object, which SelectByKind decides.
       /// </summary>
       public static IFunctionBusMappedCommunicationObjectItem Create(ICommunicationObject communicationObject, VSymbolType symbolType)
       {
@@ -43,17 +38,12 @@
             throw new ArgumentNullException("communicationObject");
          }
 
-         if (communicationObject is ISignal)
-            return new VFunctionBusMappedSignalCommunicationObjectItem((ISignal)communicationObject);
-         if (communicationObject is IPDU)
-            return new VFunctionBusMappedPDUCommunicationObjectItem((IPDU)communicationObject);
-         if (communicationObject is IFunction)
-            return new VFunctionBusMappedFunctionCommunicationObjectItem((IFunction)communicationObject);
-         if (communicationObject is ICOField)
-            return new VFunctionBusMappedFieldCommunicationObjectItem((ICOField)communicationObject);
-         if (communicationObject is IService)
-            return new VFunctionBusMappedServiceCommunicationObjectItem((IService)communicationObject);
-         throw new ArgumentException("InvalidArgumentType");
+         return SelectByKind<IFunctionBusMappedCommunicationObjectItem>(communicationObject,
+            signal => new VFunctionBusMappedSignalCommunicationObjectItem(signal),
+            pdu => new VFunctionBusMappedPDUCommunicationObjectItem(pdu),
+            function => new VFunctionBusMappedFunctionCommunicationObjectItem(function),
+            field => new VFunctionBusMappedFieldCommunicationObjectItem(field),
+            service => new VFunctionBusMappedServiceCommunicationObjectItem(service));
       }
 
       /// <summary>
@@ -70,7 +60,8 @@
       }
 
       /// <summary>
-      /// Creates the item of a functional end point; the item class follows the kind of the end point.
+      /// Creates the item of a functional end point; the item class follows the kind of the end point. End points
+      /// have kinds of their own, and one of an unknown kind gets the general item instead of an exception.
       /// </summary>
       public static IFunctionBusFunctionalEndPointItem Create(IFunctionalEndPoint functionalEndPoint)
       {
@@ -91,5 +82,30 @@
             return new VFunctionBusServiceFunctionalEndPointItem((IServiceFEP)functionalEndPoint);
          return new VFunctionBusFunctionalEndPointItem(functionalEndPoint);
       }
+
+      /// <summary>
+      /// Decides the kind of a communication object and creates its item with the delegate given for that kind.
+      /// This is the only place that knows the kinds and their order; an object that matches several kinds is
+      /// treated as the first one. The object must not be null.
+      /// </summary>
+      private static TItem SelectByKind<TItem>(ICommunicationObject communicationObject,
+         Func<ISignal, TItem> createForSignal,
+         Func<IPDU, TItem> createForPDU,
+         Func<IFunction, TItem> createForFunction,
+         Func<ICOField, TItem> createForField,
+         Func<IService, TItem> createForService)
+      {
+         if (communicationObject is ISignal)
+            return createForSignal((ISignal)communicationObject);
+         if (communicationObject is IPDU)
+            return createForPDU((IPDU)communicationObject);
+         if (communicationObject is IFunction)
+            return createForFunction((IFunction)communicationObject);
+         if (communicationObject is ICOField)
+            return createForField((ICOField)communicationObject);
+         if (communicationObject is IService)
+            return createForService((IService)communicationObject);
+         throw new ArgumentException("InvalidArgumentType");
+      }
    }
 }
